The stock rule check says an order takes stock "all or nothing", but it never proves it. Only one of the two dishes in its orders is given a limited stock, and that dish is always the first line, so an order that takes some portions before being refused would still pass. We want the rule pinned with both dishes limited: a refused order must leave both counts untouched whichever line is short, an order for exactly what is left must sell out, and nothing may go below zero. Otherwise refused orders could quietly lose stock.

The summary on StockAndPickupNumbers promises two things about stock: it never falls below 0, and an order is all or nothing. The rule behind it, StockAndPickup, sets a stock of 3 for 宫保鸡丁 and nothing for 鱼香肉丝, then records orders built by the items lambda, which always lists 宫保鸡丁 first and 鱼香肉丝 second with a quantity of 5. The second dish is probably unlimited on a fresh install, since five portions go into every order without anyone giving it a count.

That makes the claim weaker than it reads. R1 takes 2 of 3 portions and leaves 1. R2 asks for 2 again and is short on its very first line. The count read afterwards is that of the short dish itself, the one dish least likely to have been touched. The stock of 鱼香肉丝 is never read. Suppose Stats.Record walked the lines, took stock as it went and gave up at the first short one. R2 would stop before taking anything, and every value collected here would be the same as with a correct implementation.

To tell the two apart, the order needs a dish with enough stock ahead of a dish without. I set 宫保鸡丁 to 3 and 鱼香肉丝 to 1 and order 2 of each. A correct Record refuses and the pair of counts stays 3/1. The line-by-line version would take 2 from the first dish, then fail on the second, and the result would read "False 1/1" instead of "False 3/1". I also record the same order with its lines reversed, because the rule should not depend on which line is short, and that costs only a Reverse on the list.

Two more orders settle the lower bound. With 3/1 left, an order for 3 and 1 asks for exactly what is there, so it must go through and leave 0/0; a comparison that is off by one would show up here. After that, one of each must be refused with the counts still 0/0. I also call CheckStock once, before anything is recorded, to see that it names the dish that is really short. The message should follow the wording for 宫保鸡丁 with the other name in it: 库存不足：鱼香肉丝 仅剩 1 份. That the wording is the same for any dish is an inference, though a likely one.

I considered stretching StockAndPickup itself by giving 鱼香肉丝 a stock there. But its orders carry five of that dish each, and the method also follows pickup numbers across today and yesterday, so its one result string would become hard to read when it fails. A separate rule with its own test starts from a fresh copy of the kiosk through InKiosk and says in its name what broke. Driving this through the window would be slower and would probably stop at the cart's own stock check before Record ever saw a short order.

Both rules need the same two-line order, so the lambda's body becomes a helper, TwoDishes, that takes both quantities. StockAndPickup passes 5 for the second dish as it does today, so its orders are the same as before: same names, prices, quantities and sequence. A small Sell helper records an order and returns the outcome together with both counts, which keeps each step of the new rule to one line and makes it impossible to forget one of the dishes. It numbers the orders R1 to R4 and the pickups to match, so no two share an identifier.

One thing still has to be checked when this runs: Stock finds a dish by name in the loaded menu, and the new rule reads both dishes at 0. I expect LoadMenu to return sold-out dishes as well, with any hiding done at display time, but if it skipped them the lookup would throw rather than report a wrong count.

The summary of the existing test has to change too. It should claim only what that test shows, namely that stock is taken, that a short order is refused, and that pickup numbers run per day. The all-or-nothing and never-below-0 claims move to the new test, where they are actually exercised.

@@ -298,7 +298,14 @@
 
         // ---------- rules (run in an AppDomain based in a copy of the kiosk, so data/ lands there) ----------
 
-        /// <summary>Orders take stock (never below 0, all or nothing); pickup numbers run per day.</summary>
+        /// <summary>A short order takes nothing from either dish, whichever line is short; stock sells to 0, never below.</summary>
+        [Fact]
+        public void ShortOrderLeavesAllStockAlone()
+        {
+            Assert.Equal("False|库存不足：鱼香肉丝 仅剩 1 份 False 3/1 False 3/1 True 0/0 False 0/0", InKiosk(KioskRules.ShortOrder));
+        }
+
+        /// <summary>Orders take stock and a short one is refused; pickup numbers run per day.</summary>
         [Fact]
         public void StockAndPickupNumbers()
         {
@@ -491,16 +498,33 @@
             var r = new List<string>();
             r.Add(QueueService.NextPickupNo());
             LocalDb.UpdateStocks(new Dictionary<string, int> { { "宫保鸡丁", 3 } });
-            Func<int, List<ReceiptItem>> items = n => new List<ReceiptItem> { new ReceiptItem { Name = "宫保鸡丁", Price = 38m, Qty = n }, new ReceiptItem { Name = "鱼香肉丝", Price = 32m, Qty = 5 } };
-            r.Add(Stats.Record("R1", DateTime.Now, "T", "现金", items(2), "A007").ToString());
+            r.Add(Stats.Record("R1", DateTime.Now, "T", "现金", TwoDishes(2, 5), "A007").ToString());
             r.Add(Stock("宫保鸡丁").ToString());
             string err;
-            r.Add(LocalDb.CheckStock(items(2), out err) + "|" + err);
-            r.Add(Stats.Record("R2", DateTime.Now, "T", "现金", items(2), "A099").ToString());
+            r.Add(LocalDb.CheckStock(TwoDishes(2, 5), out err) + "|" + err);
+            r.Add(Stats.Record("R2", DateTime.Now, "T", "现金", TwoDishes(2, 5), "A099").ToString());
             r.Add(Stock("宫保鸡丁").ToString());
             // An order of yesterday does not count toward today's numbers.
-            r.Add(Stats.Record("R3", DateTime.Now.AddDays(-1), "T", "现金", items(1), "A050").ToString());
+            r.Add(Stats.Record("R3", DateTime.Now.AddDays(-1), "T", "现金", TwoDishes(1, 5), "A050").ToString());
             r.Add(QueueService.NextPickupNo());
+            AppDomain.CurrentDomain.SetData("result", string.Join(" ", r));
+        }
+
+        /// <summary>Both dishes limited: short orders first, then exactly what is left, then one more.</summary>
+        public static void ShortOrder()
+        {
+            Store.EnsureInitialData();
+            LocalDb.UpdateStocks(new Dictionary<string, int> { { "宫保鸡丁", 3 }, { "鱼香肉丝", 1 } });
+            var r = new List<string>();
+            string err;
+            r.Add(LocalDb.CheckStock(TwoDishes(2, 2), out err) + "|" + err);
+            r.Add(Sell(1, TwoDishes(2, 2)));
+            // The same order with the short dish as its first line.
+            var turned = TwoDishes(2, 2);
+            turned.Reverse();
+            r.Add(Sell(2, turned));
+            r.Add(Sell(3, TwoDishes(3, 1)));
+            r.Add(Sell(4, TwoDishes(1, 1)));
             AppDomain.CurrentDomain.SetData("result", string.Join(" ", r));
         }
 
@@ -528,6 +552,19 @@
             typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>An order of 宫保鸡丁 and 鱼香肉丝, in that line order.</summary>
+        static List<ReceiptItem> TwoDishes(int first, int second)
+        {
+            return new List<ReceiptItem> { new ReceiptItem { Name = "宫保鸡丁", Price = 38m, Qty = first }, new ReceiptItem { Name = "鱼香肉丝", Price = 32m, Qty = second } };
+        }
+
+        /// <summary>Records order number N; returns whether it was taken and both stocks after it.</summary>
+        static string Sell(int n, List<ReceiptItem> items)
+        {
+            bool ok = Stats.Record("R" + n, DateTime.Now, "T", "现金", items, "A00" + n);
+            return ok + " " + Stock("宫保鸡丁") + "/" + Stock("鱼香肉丝");
+        }
+
         static int Stock(string name)
         {
             var menu = new List<Dish>();
